The role list and the permission screen take whatever the request sends. A page number of 0 or below, or a page size of 0, a negative size or a huge size, goes straight into the paging query. Search boxes are not trimmed, so "  admin " finds nothing and a box holding only spaces still filters the list. A negative role id slips past the "no role" check on the permission screen, and a post with one goes on to save. The list should fall back to sensible paging, ignore stray blanks in the search boxes, and treat every non-positive role id as not found.

`Index` takes `pageIndex` and `pageSize` from model binding with defaults of 1 and 10. It passes them to `RoleBiz.GetRoleViewByPaging` unchecked. The defaults only apply when the values are missing, so `?pageIndex=0&pageSize=0` or `?pageSize=-5` reaches the paging code as is. A page index below 1 most likely becomes a negative skip, and a size of zero or less gives an empty page or an exception. An unbounded size such as 100000 pulls the whole role view in one request. None of this is a business rule. These are just bad inputs that should be normalised before the query.

I normalise them at the top of `Index`. An index below 1 becomes 1. A size below 1 falls back to the usual 10, and a size above a ceiling is capped to that ceiling. I put the two numbers in private constants, `DefaultPageSize` = 10 and `MaxPageSize` = 100, so the fallback and the cap are named. I leave the parameter default as the literal 10, so the action signature stays exactly as it is. I clamp rather than return an error because the list is a browsing screen. Sending the user to the first page, or to a page of at most 100 rows, is friendlier than a failure.

For example, `pageIndex = 0, pageSize = 0` today reaches the paging call as (0, 0). With the new lines it becomes (1, 10). `pageIndex = 3, pageSize = 500` becomes (3, 100). A normal request such as (2, 10) is unchanged.

The search predicate in `CreateSearchEntry` guards each field with `String.IsNullOrEmpty` and uses the raw form value. A search key of "  admin " therefore becomes `RoleName.Contains("  admin ")`, which probably matches nothing. A key of "   " is not empty, so it still adds a `Contains("   ")` filter and hides every role without spaces in its name. Catalog paths have the same issue: a leading or trailing blank breaks the `StartsWith` match. I switch both guards to `String.IsNullOrWhiteSpace`, which is in the standard library, and trim the value before building the lambda. The lambda captures the local variable, and the variable is reassigned to the trimmed text before the lambda is created, so the expression sees the trimmed value. With "   " there is no filter at all, and the predicate stays the `True` seed, as the existing comment there says. With "  admin " the filter is `Contains("admin")`. I use braces around the now two-statement bodies, matching the style used elsewhere in the class.

In `SetPermission` the guard `!id.HasValue || id == 0` lets negative ids through. On GET this only costs a database round trip before `SingleOrDefault` returns null and the action answers not found. On POST, though, a negative id goes straight to `RoleBiz.SaveRolePermission` with whatever permission codes were posted. Role ids are generated keys, so a negative one can never name a role. I change the test to `id <= 0` and update the comment above it. The check still runs before the anti-forgery validation, the same as for 0 today. So an id of -3 now gets a 404 on both verbs, and no save is attempted.

I leave `Edit(int? id)` alone. There a zero or missing id deliberately means "new role", and a negative id already ends in `HttpNotFound` after the lookup, so nothing is saved. `Delete` hands the id to the business layer, which already returns an `OperateResult`. I would rather not guess how to build a failure result here.

Existing callers keep working. `SetPermission(1)` is positive and still renders the permission view. The `Edit(role)` post is untouched. Tests should pin down that `Index(0, 0)` and `Index(-1, -1)` give a first page of 10, that a huge `pageSize` comes back capped at 100, that a blank-only search key returns the same rows as no key, and that a padded key finds the role whose name it contains. On the permission side, `SetPermission(-1)` should return `HttpNotFoundResult` on both GET and POST, with no call into `SaveRolePermission`.

@@ -13,8 +13,27 @@
 {
     public class RoleController : BaseController
     {
+        // Paging bounds applied when the request carries an unusable page size.
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
+
         public ActionResult Index(int pageIndex = 1, int pageSize = 10)
         {
+            // Page numbers start at 1; zero or negative values fall back to the first page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // A non-positive size cannot page at all, and an oversized one would pull the whole view.
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+
             Expression<Func<RoleViewEntity, bool>> predicate = null;
             // Only a POST builds a filter; on GET the predicate stays null.
             if (this.Request.HttpMethod == "POST")
@@ -88,8 +107,8 @@
         [UserRight(CheckRight = true, ReplaceAction = "Edit")]
         public ActionResult SetPermission(int? id)
         {
-            // Permissions need an existing role, so a missing or zero id is treated as not found.
-            if (!id.HasValue || id == 0)
+            // Permissions need an existing role, so a missing, zero or negative id is treated as not found.
+            if (!id.HasValue || id <= 0)
             {
                 return this.HttpNotFound();
             }
@@ -142,13 +161,21 @@
             // row matches.
             predicate = PredicateExtensions.True<RoleViewEntity>();
 
+            // Blanks around a typed value are not part of it; a blank-only field counts as empty
+            // and adds no filter.
             string txtSearchKey = GetRequestFormValue("txtSearchKey");
-            if (!String.IsNullOrEmpty(txtSearchKey))
+            if (!String.IsNullOrWhiteSpace(txtSearchKey))
+            {
+                txtSearchKey = txtSearchKey.Trim();
                 predicate = predicate.And(u => u.RoleName.Contains(txtSearchKey));
+            }
 
             string txtCatalogIdPath = GetRequestFormValue("txtCatalogIdPath");
-            if (!String.IsNullOrEmpty(txtCatalogIdPath))
+            if (!String.IsNullOrWhiteSpace(txtCatalogIdPath))
+            {
+                txtCatalogIdPath = txtCatalogIdPath.Trim();
                 predicate = predicate.And(u => u.CatalogIdPath.StartsWith(txtCatalogIdPath));
+            }
 
 
             return predicate;
